In the job overview's parts table, someone can type text into the part picker, never choose a listed part, and move on. The row then holds no part, yet the leftover text makes it look filled in. Please have such a row say visibly that no listed part is chosen once the user leaves the picker, without nagging during typing or on a blank row.

The picker is an AutoCompleteBox with two bindings: ItemsSource comes from PartOptions and SelectedItem goes to Part. Nothing is bound to its text. What the user types and what the row stores are therefore separate things, and only the second one reaches the row. When the text does not lead to a selection, SelectedItem is null and Part is null with it, while the words stay in the box. Nothing in the row reports that difference, so an unfinished entry looks much like a finished one.

I want a short note under the picker, driven by the picker's own state. Three facts decide it: SelectedItem is null, Text is not empty, and keyboard focus is no longer within the box. Each is a binding with partBox as its source, and a MultiBinding joins them with BoolConverters.And. I could ask the row's view model for a flag instead, but the typed text never gets that far, so the view model would need a new property just to learn what the control already knows. Clearing the text when focus leaves is another option, but it throws away what the user typed and gives no explanation.

Take a user who types "acm", picks nothing and tabs to the quantity box. Today SelectedItem is null, the box still reads "acm" and the row shows nothing unusual. With the note, all three conditions are true and the line under the picker appears. If the user goes back and chooses a part, SelectedItem is no longer null and the note goes away. On a fresh row the text is empty, so the second condition is false and the row stays quiet. While the user is still typing, the focus condition is false, so the note does not flicker with each key. Text made only of spaces counts as not empty and does bring up the note, which seems right because the box is not really blank.

The grid needs a second row to hold the note. Both rows are Auto, so the second takes no height while the note is hidden, and the existing controls stay in the first row by default. The note sits in column 0 and wraps, because that star column can get narrow. The table's item template is also built from BuildPartRow, so it gets the note with no change there. Two comments need adjusting, since the new bindings read from the picker and not from the row's data context.

A test should build a row, set the picker's text without a selection and check that the note is visible without focus, then hidden after a selection and hidden again for empty text. One thing still has to be checked by hand: clicking an entry in the drop-down may move focus out of the box for a moment, so the note could show briefly before the selection lands.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the row template that the job overview uses to edit one part entry. Each row is a
  * grid of controls bound by property name to the row's data context: a searchable part picker, a
- * quantity box, a "per" choice, an every-N count and a remove button.
+ * quantity box, a "per" choice, an every-N count and a remove button. A note under the picker, driven
+ * by the picker itself, tells when its text is not a chosen part.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Headend.Desktop.ViewModels;
 namespace Headend.Desktop.Views
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// The lambda ignores both the row and the scope, so each call builds a new control tree
-        /// whose bindings resolve against the data context Avalonia gives the built control.
+        /// whose row bindings resolve against the data context Avalonia gives the built control.
         /// </summary>
         internal static readonly FuncDataTemplate<SetupPartRow> PartRowTemplate =
             new FuncDataTemplate<SetupPartRow>((row, scope) => BuildPartRow());
@@ -31,6 +34,8 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,8,70,8,210,8,70,8,Auto"),
+                // The second row holds only the note under the picker and collapses while it is hidden.
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 Margin = new Thickness(0, 0, 0, 6),
             };
 
@@ -47,6 +52,29 @@
             partBox.Bind(AutoCompleteBox.ItemsSourceProperty, new Binding("PartOptions"));
             partBox.Bind(AutoCompleteBox.SelectedItemProperty, new Binding("Part"));
             grid.Children.Add(partBox);
+
+            // Typed text that was never matched to a part leaves Part empty, so say so once the user
+            // has left the picker. A blank picker stays quiet.
+            var noPartNote = new TextBlock
+            {
+                Text = "No part chosen: pick one from the list",
+                Foreground = Brushes.OrangeRed,
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0),
+            };
+            Grid.SetRow(noPartNote, 1);
+            noPartNote.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new Binding("SelectedItem") { Source = partBox, Converter = ObjectConverters.IsNull },
+                    new Binding("Text") { Source = partBox, Converter = StringConverters.IsNotNullOrEmpty },
+                    new Binding("!IsKeyboardFocusWithin") { Source = partBox },
+                },
+            });
+            grid.Children.Add(noPartNote);
 
             // A quantity of zero is allowed, whole numbers are shown, and values are typed because
             // the spinner is hidden.
